The date field can only start empty or with plain text, so a date already known cannot be preselected and the user has to pick it again. Let callers optionally supply a starting date that counts as chosen, leaving fields built without one unchanged.

The constructor takes a text, a placeholder and a picker. The text goes straight into IdentifierValue, and the only thing it sets on the picker is MaximumDate. If a caller passes "05 / 03 / 1990" as the text, the field looks filled, yet IsDateChosen is still false, DateChosen is still 1 January 0001, and the picker knows nothing of March 1990. The three only come together in fillDateControl, which reads the picker's date.

I want an optional initialDate at the end of the constructor's parameters. When it is given, I put it on the picker and run fillDateControl, so a starting date goes through the same steps as a picked one. Parsing the text argument instead would be fragile, because it is free text and callers may pass anything. Having callers set the public properties themselves would leave the picker out of step and repeat the display format elsewhere. With 5 March 1990 as initialDate, the field shows "05 / 03 / 1990" (with the usual slash separator), IsDateChosen is true and DateChosen is that day, whatever text was passed.

Order matters. The assignment has to follow MaximumDate, because the picker clamps its date to its limits. Filling from the picker rather than from the argument means a date of tomorrow ends up as today in the picker, the text and DateChosen alike. I strip the time of day, since this is a date field. A null initialDate skips the block, so the text argument is shown as it is now.

VMStep2 builds the field with three arguments, which still compiles, though dependent code has to be rebuilt because the constructor's signature grows. It subscribes to PropertyChanged after construction and checks there for DateChosen, so a starting date would not trigger that handler; the comment in fillDateControl should say so. A test should pin down a past date, a future date, and no date with a non-empty text.

@@ -74,13 +74,23 @@
         /// </summary>
         /// <param name="value">Value.</param>
         /// <param name="placeholderText">Placeholder text.</param>
-        public VMCustomDateField(string value, string placeholderText, DatePicker datePicker) : this()
+        /// <param name="datePicker">Date picker that backs the field.</param>
+        /// <param name="initialDate">Date to start with as chosen, shown instead of value; null for none.</param>
+        public VMCustomDateField(string value, string placeholderText, DatePicker datePicker, DateTime? initialDate = null) : this()
         {
             IdentifierValue = value;
             PlaceholderText = placeholderText;
             mDatePicker = datePicker;
             // No future date can be picked; Today is taken once, when the field is built.
             mDatePicker.MaximumDate = DateTime.Today;
+
+            if (initialDate.HasValue)
+            {
+                // The picker keeps its date within its limits, so the field is filled from the
+                // picker and a future initialDate becomes Today.
+                mDatePicker.Date = initialDate.Value.Date;
+                fillDateControl();
+            }
 
             // Resource key must exist in the app resources, or the cast throws.
             BorderColor = (Color)Application.Current.Resources["pinkishGrey"];
@@ -201,8 +211,9 @@
             IsDateChosen = true;
             // Shows the date with spaced slashes, e.g. 5 March 1990 gives "05 / 03 / 1990".
             IdentifierValue = mDatePicker.Date.Value.ToString("dd / MM / yyyy");
-            // Set after the displayed text, so listeners on DateChosen find IdentifierValue
-            // already updated.
+            // Set last, so listeners on DateChosen find IsDateChosen and IdentifierValue already
+            // updated. An initial date is filled in by the constructor, before any listener can
+            // attach, so it is not announced to them.
             DateChosen = mDatePicker.Date.Value;
         }
     }
